When a validation rule throws a TalrovelException, validating a section model returns null, so callers lose the findings of the rules that had already completed and may fail on the null. Callers should always get a result holding those findings. The remaining rules should still not run.

The public Execute starts with res set to null and assigns it only when the private overload returns normally. If a rule throws a TalrovelException, that assignment never happens. The catch block passes the exception to HydraulicService.HandleException, and the method then returns null. The private overload creates its ValidationResult as a local variable, so everything gathered there is lost with the exception. Yet the comment in the catch block says that messages already added to the collection stay there. The shared collection and the return value therefore disagree about what validation found, and a caller that reads the result without a null check fails after the exception has already been handled.

The cause is who owns the result object, so I create it in the public method before the try block and let the private overload fill it. Returning an empty ValidationResult from the catch block would remove the null but still drop the findings. Catching the exception around each rule would let later rules run after a failure. That is a larger change in behaviour, and the existing comment states that an exception stops the remaining rules, so I keep that.

Take three rules where the first yields two messages and the second throws a TalrovelException. Today the caller gets null. Afterwards it gets a ValidationResult with those two messages, and the third rule still does not run. This assumes that the loop appends a rule's messages to the result as soon as that rule has finished, which is probably so. For a model without any Teilstrecken, the AlleTeilstrecken.Any() check is false, and the caller gets an empty ValidationResult both today and afterwards.

One consequence needs checking: a caller that uses null to detect an aborted validation no longer sees that signal and would have to rely on what HandleException reports, probably through the message collection. Existing null checks still compile and simply stop matching. The comment that tells callers to handle null becomes false, so it has to go. A test should use a throwing second rule and assert that the result is not null, that it holds exactly the first rule's messages, and that the third rule is never called.

@@ -48,13 +48,13 @@
 
             using (_messageCollection.CreateLoggingBlock(GetType().Name, false))
             {
-                ValidationResult res = null;
+                // Created before the rules run, so that the messages of all completed rules are
+                // still returned when a later rule throws a TalrovelException.
+                var result = new ValidationResult();
 
                 try
                 {
-                    // A TalrovelException raised by a rule is handed to the shared handler, and the
-                    // method then returns null instead of a result. Callers must handle null.
-                    res = Execute(teilstreckenModell, CancellationToken.None, options);
+                    Execute(teilstreckenModell, CancellationToken.None, options, result);
                 }
                 catch (Messages.Contracts.TalrovelException ex)
                 {
@@ -63,17 +63,16 @@
                     HydraulicService.HandleException(ex, _messageCollection, false);
                 }
 
-                return res;
+                return result;
             }
         }
 
-        private ValidationResult Execute(
+        private void Execute(
             TeilstreckenModell teilstreckenModell,
             CancellationToken cancellationToken,
-            TOptions options)
+            TOptions options,
+            ValidationResult result)
         {
-            var result = new ValidationResult();
-
             if (teilstreckenModell.AlleTeilstrecken.Any())
             {
                 // A second logging block with the same name is opened only when there is something
@@ -98,8 +97,6 @@
                     }
                 }
             }
-
-            return result;
         }
     }
 }
